An AVIF file whose item property associations come before the property container inside iprp is rejected as invalid, even though every association points at a property that exists. Such files should parse the same whichever of the two boxes comes first, so that readable images are not refused.

ParseIprp makes one pass over the children of iprp and acts on each as it meets it: an ipco appends its children to _properties, and an ipma starts resolving indexes at once. Those indexes are 1-based positions in _properties, so the result depends on the ipco having been read already. The comment above the branch admits this: an earlier ipma finds no properties and fails the range check. The file is then refused over sibling order, not over a bad index.

Take an iprp holding an ipma that associates an item with index 1, followed by an ipco with ispe and av1C, and assume _properties starts out empty. Under the present lines the ipma is read while the list has no entries, so index 1 is out of range and parsing fails. With all ipco boxes read first, the list has two entries by then and index 1 resolves to ispe. With the usual ipco-then-ipma order, both versions give ispe.

I go over the same children twice, once for ipco and once for ipma. The alternative is to keep the raw indexes and resolve them at the end, but that needs extra state for something two short loops settle. Properties are still appended in ipco order, so the positions ipma relies on do not move, and the body that reads an ipma can stay as it is. The comment about the failure becomes false and has to go, and the summary on _properties should say when the list is filled.

One side effect is worth knowing: if a second ipco follows an ipma, that ipma can now refer to its properties too, where such an index used to be out of range. An ipma with no ipco at all still finds nothing to refer to. A test should parse the same content in both orders and expect equal item properties, and should also check that an index beyond the last property is still refused. Callers go through Parse and ParseHeaders, and neither call needs to change.

@@ -51,6 +51,7 @@
     public readonly Dictionary<uint, BraretorHeifItem> Items = new();
     /// <summary>
     /// Kept in ipco order, because ipma refers to properties by 1-based position in this list.
+    /// ParseIprp adds every property of an iprp before it resolves any ipma index.
     /// </summary>
     private readonly List<BraretorHeifProperty> _properties = new();
 
@@ -219,16 +220,18 @@
 
     private void ParseIprp(int start, int end)
     {
-        foreach (var (type, s, l) in Boxes(start, end))
-        {
-            // Every ipco child is appended in order, so an ipma that comes earlier in iprp finds
-            // no properties and fails the range check.
-            if (type == FourCc("ipco"))
-            {
-                foreach (var (pt, ps, pl) in Boxes(s, s + l))
-                    _properties.Add(new BraretorHeifProperty(pt, ps, pl));
-            }
-            else if (type == FourCc("ipma"))
+        var children = Boxes(start, end);
+        // Every ipco child is appended in order before any ipma is read, so the two boxes can
+        // come in either order within iprp.
+        foreach (var (type, s, l) in children)
+        {
+            if (type != FourCc("ipco")) continue;
+            foreach (var (pt, ps, pl) in Boxes(s, s + l))
+                _properties.Add(new BraretorHeifProperty(pt, ps, pl));
+        }
+        foreach (var (type, s, l) in children)
+        {
+            if (type == FourCc("ipma"))
             {
                 var c = new Cursor(_data, s, s + l);
                 uint version = c.U8();
